Particle lookups disagree about entries that lack the value being asked for. An index or color lookup stops at the closest entry even when it has a negative index or a black color. The prefab lookups do move on to looser matches, but within each step they try only the first match, so a blank entry can hide a filled one. We want one rule for prefab, mixing prefab, index and color: use the closest entry that actually carries the value, earliest first among equals. Failed lookups should give null, or false with index -1 or black, so half-filled assets still show the visuals they contain.

There are four particle lookups here, and each one spells out the same search for itself: type, consistency and form first, then type and consistency, then type alone. The copies look alike but do not behave alike, and the differences come from how each treats an entry that matches and yet has nothing to offer.

GetParticlePrefab and GetMixingParticlePrefab read the prefab straight off the first match of a pass and go to the next pass when it is null. TryGetIndex and TryGetColor hold on to the entry itself and only loosen the search while that entry is null. For them an exact match with Index -1 or a black Color ends the search, and the lookup fails even though a looser entry of the same type may hold a good value. The comment on TryGetIndex states this outright: the first entry found is final, even when its Index is negative.

The prefab side has a quieter version of the same fault. Each pass is a FirstOrDefault on the matching conditions only, and the null check comes afterwards. If two entries match a pass equally well and the first has no prefab, the second is never considered in that pass. In the last pass there is nothing left to fall back to, so the method returns null while a filled entry of that type sits in the list.

So the underlying cause is the same everywhere: whether an entry has the requested value is tested after the choice, or not used to keep searching at all. It should be part of the choice. An entry that lacks the value is then not a candidate, and closeness and list order decide only among the ones that can answer.

Take an index lookup against two entries of the requested type. The first has the requested consistency and form and Index -1; the second has another consistency and Index 4. Today the first pass finds the first entry, the looser passes are skipped because particle is not null, and the caller gets false. With the new search the first entry fails the Index >= 0 condition, the second becomes typeMatch, and the caller gets true with index 4.

For the prefab side, take two entries of the requested type that both have a different consistency from the one asked for, the first with a null Prefab and the second with one assigned. Today the first two passes find nothing, the third picks the first entry, and the result is null. Under the new rule the first entry is passed over and the second one's prefab comes back. If the first entry does have a prefab, it wins both before and after.

The smallest repair would be to add value conditions to the existing lambdas, three per method. That would fix the results but leave twelve conditions to keep in step, and the drift between these copies is exactly what produced the inconsistency. I prefer one private generic search, FindWithFallback, which takes a condition saying whether an entry carries the wanted value. Each public method then states only what it is looking for. Returning the entry rather than the value lets the two methods with out parameters keep their own way of reporting success.

Inside the search a single scan is enough. It returns at once on an entry with matching type, consistency and form, and otherwise remembers the first entry matching on consistency and the first matching on type. After the scan the consistency match takes precedence over the type match. That gives the same precedence as three successive passes, and the ??= assignments preserve list order within each level. A match on type and form but not on consistency still gets no special rank, because none of the present passes gives it one.

The merged list holds ingredients before chocolate, and that order still settles ties. The field's comment needs more care, though: an ingredient entry no longer wins merely because it matches, it must also carry the value. The comments on the four lookups need the same attention, since several describe the rules that are going away.

The setup at the top of each lookup moves into the search as it stands. When both public lists are empty the answer is still nothing, even if a merged list was built earlier, and Initialize is still called only when IsInitialized is false. I am deliberately leaving alone when the merged list is built; that is a separate matter from how an entry is chosen. The comparison of product types also stays on the static Equals with the boxed value, so two different enum types with the same underlying number still do not match.

What counts as carrying a value should be the same test the lookups already apply. For prefabs that is a comparison with null on the GameObject, which in Unity also treats a destroyed or missing object as null. For the index it is zero or above, so Index 0 is valid. For color it is inequality with Color.black, and that comparison includes alpha: a fully transparent black differs from Color.black and therefore still counts as a color. That may be surprising, but changing it would be a different decision.

The visible effect is that some calls which fail today will succeed, and some prefab calls will return a closer entry than before. Someone could have set a negative Index on an exact entry on purpose to suppress a looser one; I think that is unlikely, but the assets should be checked for it. When no entry carries an index, index stays at the -1 it is given at the start, even if an entry holds some other negative number. Signatures stay as they are, and VisualsManager's calls to CheckParticleStorage, CheckToppingStorage and TryGetToppingObject need no adjustment.

The cost should be no worse than now. A lookup that ends in the loosest match currently walks the list up to three times, and the new one walks it once. The value conditions capture nothing, so they need no closure per call. The System.Func type can be written with its namespace, which fits the qualified System.NonSerialized already used here and avoids a new import.

Tests should pin the rule once per lookup and then the ordering. For each of the four, an exact entry without the value followed by a looser one with it should yield the looser one. Two equally close entries, the first blank, should yield the second, and two filled ones the first. A filled consistency match should beat an earlier filled type-only match. Finally, a type whose entries are all blank should give null for prefabs, false with -1 for the index, and false with black for the color.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Asset that stores visual data for products. Particle lookups merge the ingredient and chocolate
 /// lists into one cached list the first time any lookup needs it; topping lookups read
-/// ToppingObjects directly.
+/// ToppingObjects directly. All particle lookups share one fallback rule: the closest entry that
+/// carries the requested value wins.
 /// </summary>
 [CreateAssetMenu(fileName = "Particle Storage", menuName = "ScriptableObjects/Particle Storage")]
 public class VisualsStorage : ScriptableObject
@@ -20,80 +21,29 @@
     /// </summary>
     [field: System.NonSerialized] public bool IsInitialized { get; private set; } 
     /// <summary>
-    /// Holds the ingredient entries first, then the chocolate entries. FirstOrDefault scans in that
-    /// order, so when both lists match, the ingredient entry is chosen.
+    /// Holds the ingredient entries first, then the chocolate entries. FindWithFallback scans in
+    /// that order, so when entries of both lists match equally closely and carry the requested
+    /// value, the ingredient entry is chosen.
     /// </summary>
     private List<ParticleObject> _particleObjects;
     
     /// <summary>
-    /// Tries three passes, each looser than the last: type, consistency and form; then type and
-    /// consistency; then type alone. A pass is skipped when its match has a null Prefab, so an
-    /// exact match with no Prefab falls through to a looser entry.
+    /// Returns the Prefab of the closest entry that has one, or null when no entry of the product
+    /// type has a Prefab. See FindWithFallback for what counts as closest.
     /// </summary>
     public GameObject GetParticlePrefab<T>(T productType, Consistency consistency, PhysicalForm physicalForm)
     {
-        if (IngredientsParticles.Count == 0 && ChocolateParticles.Count == 0)
-            return null;
-
-        if (!IsInitialized)
-            Initialize();
-
-        GameObject particlePrefab = null;
-        if (_particleObjects is {Count: > 0})
-        {
-            // The static object.Equals compares the boxed productType with the entry's product
-            // type. A match therefore needs both values to compare equal, not just the same
-            // underlying number.
-            particlePrefab = _particleObjects.FirstOrDefault(particle => Equals(particle.GetProductType(), productType) &&
-                                                                         particle.Consistency == consistency && particle.PhysicalForm == physicalForm)?.Prefab;
-
-            if (particlePrefab == null)
-            {
-                particlePrefab = _particleObjects.FirstOrDefault(particle => Equals(particle.GetProductType(), productType) &&
-                                                                             particle.Consistency == consistency)?.Prefab;
-            }
-            
-            if (particlePrefab == null)
-            {
-                particlePrefab = _particleObjects.FirstOrDefault(particle => Equals(particle.GetProductType(), productType))?.Prefab;
-            }
-        }
-        
-        return particlePrefab;
+        return FindWithFallback(productType, consistency, physicalForm, candidate => candidate.Prefab != null)?.Prefab;
     }
     
     /// <summary>
-    /// Uses the same three passes as GetParticlePrefab but reads MixingParticlePrefab. A null
-    /// mixing prefab moves on to the next pass, so this can pick a different entry than
+    /// Follows the same fallback rule as GetParticlePrefab but looks for a MixingParticlePrefab.
+    /// Entries without a mixing prefab are passed over, so this can pick a different entry than
     /// GetParticlePrefab does for the same arguments.
     /// </summary>
     public GameObject GetMixingParticlePrefab<T>(T productType, Consistency consistency, PhysicalForm physicalForm)
     {
-        if (IngredientsParticles.Count == 0 && ChocolateParticles.Count == 0)
-            return null;
-
-        if (!IsInitialized)
-            Initialize();
-
-        GameObject particlePrefab = null;
-        if (_particleObjects is {Count: > 0})
-        {
-            particlePrefab = _particleObjects.FirstOrDefault(particle => Equals(particle.GetProductType(), productType) &&
-                                                                         particle.Consistency == consistency && particle.PhysicalForm == physicalForm)?.MixingParticlePrefab;
-
-            if (particlePrefab == null)
-            {
-                particlePrefab = _particleObjects.FirstOrDefault(particle => Equals(particle.GetProductType(), productType) &&
-                                                                             particle.Consistency == consistency)?.MixingParticlePrefab;
-            }
-            
-            if (particlePrefab == null)
-            {
-                particlePrefab = _particleObjects.FirstOrDefault(particle => Equals(particle.GetProductType(), productType))?.MixingParticlePrefab;
-            }
-        }
-        
-        return particlePrefab;
+        return FindWithFallback(productType, consistency, physicalForm, candidate => candidate.MixingParticlePrefab != null)?.MixingParticlePrefab;
     }
 
     public bool CheckParticleStorage()
@@ -110,6 +60,48 @@
             Initialize();
         
         return _particleObjects is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// Finds the closest entry of the product type for which hasValue is true. An entry matching
+    /// type, consistency and form beats one matching type and consistency, which beats one matching
+    /// type alone. Among equally close entries the first in list order wins. Entries that fail
+    /// hasValue are ignored, so they never hide an entry that can answer the lookup.
+    /// </summary>
+    private ParticleObject FindWithFallback<T>(T productType, Consistency consistency, PhysicalForm physicalForm,
+                                               System.Func<ParticleObject, bool> hasValue)
+    {
+        if (IngredientsParticles.Count == 0 && ChocolateParticles.Count == 0)
+            return null;
+
+        if (!IsInitialized)
+            Initialize();
+
+        if (_particleObjects is not { Count: > 0 })
+            return null;
+
+        ParticleObject consistencyMatch = null;
+        ParticleObject typeMatch = null;
+        foreach (ParticleObject particle in _particleObjects)
+        {
+            // The static object.Equals compares the boxed productType with the entry's product
+            // type. A match therefore needs both values to compare equal, not just the same
+            // underlying number.
+            if (!Equals(particle.GetProductType(), productType) || !hasValue(particle))
+                continue;
+
+            if (particle.Consistency == consistency)
+            {
+                if (particle.PhysicalForm == physicalForm)
+                    return particle;
+
+                consistencyMatch ??= particle;
+            }
+
+            typeMatch ??= particle;
+        }
+
+        return consistencyMatch ?? typeMatch;
     }
     
     /// <summary>
@@ -134,35 +126,14 @@
     }
 
     /// <summary>
-    /// Unlike the prefab lookups, the first entry found here is final, even when its Index is
-    /// negative. Index is -1 when nothing matches; for example, a found entry with Index -1 returns
+    /// A negative Index means "no index", so such entries are passed over in favor of the closest
+    /// entry with an Index of zero or above. When there is none, index is -1 and the method returns
     /// false.
     /// </summary>
     public bool TryGetIndex<T>(T productType, Consistency consistency, PhysicalForm physicalForm, out int index)
     {
         index = -1;
-        if (IngredientsParticles.Count == 0 && ChocolateParticles.Count == 0)
-            return false;
-        if (!IsInitialized)
-            Initialize();
-
-        ParticleObject particle = null;
-        if (_particleObjects is { Count: > 0 })
-        {
-            particle = _particleObjects.FirstOrDefault(particle => Equals(particle.GetProductType(), productType) &&
-                                                                   particle.Consistency == consistency && particle.PhysicalForm == physicalForm);
-
-            if (particle == null)
-            {
-                particle = _particleObjects.FirstOrDefault(particle => Equals(particle.GetProductType(), productType) &&
-                                                                       particle.Consistency == consistency);
-            }
-            
-            if (particle == null)
-            {
-                particle = _particleObjects.FirstOrDefault(particle => Equals(particle.GetProductType(), productType));
-            }
-        }
+        ParticleObject particle = FindWithFallback(productType, consistency, physicalForm, candidate => candidate.Index >= 0);
 
         if (particle == null)
             return false;
@@ -172,34 +143,14 @@
     }
     
     /// <summary>
-    /// Black doubles as "no color". An entry whose Color is black still leaves color black, and the
-    /// method returns false, the same as when nothing matches.
+    /// Black doubles as "no color", so entries whose Color is black are passed over in favor of the
+    /// closest entry with another color. When there is none, color is black and the method returns
+    /// false.
     /// </summary>
     public bool TryGetColor<T>(T productType, Consistency consistency, PhysicalForm physicalForm, out Color color)
     {
         color = Color.black;
-        if (IngredientsParticles.Count == 0 && ChocolateParticles.Count == 0)
-            return false;
-        if (!IsInitialized)
-            Initialize();
-
-        ParticleObject particle = null;
-        if (_particleObjects is { Count: > 0 })
-        {
-            particle = _particleObjects.FirstOrDefault(particle => Equals(particle.GetProductType(), productType) &&
-                                                                   particle.Consistency == consistency && particle.PhysicalForm == physicalForm);
-
-            if (particle == null)
-            {
-                particle = _particleObjects.FirstOrDefault(particle => Equals(particle.GetProductType(), productType) &&
-                                                                       particle.Consistency == consistency);
-            }
-            
-            if (particle == null)
-            {
-                particle = _particleObjects.FirstOrDefault(particle => Equals(particle.GetProductType(), productType));
-            }
-        }
+        ParticleObject particle = FindWithFallback(productType, consistency, physicalForm, candidate => candidate.Color != Color.black);
 
         if (particle == null)
             return false;
